The user-levels menu has ten numbered tabs. Each one rebuilds the vertical list from its own start number: tab 3 lists from 201 and tab 10 from 901. Nothing on screen shows which tab the current list belongs to. Once a player has clicked around, there is no way to tell which hundred levels they are looking at without scrolling the tiles.

The tab whose tiles are listed should be visibly marked, with a tint that can be set in the inspector. The previous tab should go back to how it looked. The fades that show and hide the two tab groups must keep working. Click handling, the print messages and the two-second lock should stay as they are.

Today a click inside the active menu runs a ten-branch else-if chain. Each branch finds "downTabN" by name and hit-tests its GUITexture against Input.mousePosition, with `tabsLocked==false`. The first branch that matches prints a message, calls `SliderControlVertical.mee.clearTiles()`, then `createTiles(tabSeries[k])`. The chain only changes the list. It keeps no record of which tab was chosen and changes nothing about the tab itself. With ten tabs of identical behaviour, the player gets no feedback after the list is rebuilt.

So the feature needs two things: state that remembers the selected tab, and a visible change on that tab. The only look property these buttons already rely on is their GUITexture, so tinting its colour is the natural marker. No new object or texture is needed.

The awkward part is alpha. Group2 is faded in and out with iTween's FadeTo. On a GUITexture, that tween probably works by writing the colour's alpha. If I overwrote the whole colour of a tab in Group2, I would fight the fade and could make a hidden tab reappear, or a shown one vanish. So the tint only touches r, g and b and carries the current alpha through. The inspector tint field also says its alpha is ignored.

Restoring the old look raises a second question: what does "normal" look like? I could read every tab's colour once in Start. But GameObject.Find only sees active objects, and I would rather not bet on every tab being active and untouched at that moment. Instead, when a tab becomes selected, I save its own colour in `selectedTabBaseColor`. When another tab takes over, I write back only the saved r, g and b. Only one tab is tinted at a time, so one saved colour is enough. Nothing has to happen in Start.

I also want a single place that turns "tab index" into "open that tab". Otherwise the tint logic would be copied ten times into the chain. The ten branches differ only in the object name, the tabSeries index and the printed text. All three follow from the index: the name is "downTab" plus index+1, and the print text is the same pattern. That lets me fold the chain into two pieces. `tabUnderPointer` walks the tabs from downTab1 to downTab10 and returns the first index whose texture contains the point, or -1. `openTab` prints, clears, creates and highlights.

The alternative the code suggests is to keep the chain and insert a highlight call into every branch. That would leave ten near-identical branches with one more line each. It would also keep the risk that a future change updates nine of them.

I have to keep the chain's exact click semantics. Today, if tabs are unlocked and the pointer is over, say, downTab3 and downTab4, only downTab3 is handled, because it comes first. Walking the tabs in index order and returning on the first hit gives the same winner.

When tabs are locked, every tab condition is false today, so control falls into the final else with the popup checks. Those checks also require `tabsLocked==false`, so they do nothing. With the new form, a locked click either finds no tab or finds one but fails the lock test. Both paths reach the same else, and the popup checks still do nothing. When unlocked and no tab is hit, the popup checks run as before.

The one small difference is how many GameObject.Find lookups happen. The walk stops at the first hit, while the old chain under a lock evaluated all ten. That only matters if a tab object were missing, and then under a lock the old chain could fail on a lookup past the hit tab that the walk never reaches.

The printed text must stay identical in case someone watches the console. Index 0 prints "creatNext Buttons", and every other index prints "creatNext Buttons in " followed by index+1. That reproduces "creatNext Buttons in 2" through "creatNext Buttons in 10" exactly. The order inside `openTab` keeps print, then clearTiles, then createTiles, and only then the highlight. So a failure inside tile creation leaves the tint where it was rather than marking a tab whose list never appeared.

The comment that described the chain, "at most one tab is handled per click; clearTiles runs first...", moves with the logic. Its first half now sits above the tab check and the second half inside `openTab`. That way neither comment describes code that no longer exists. The file header also gains a sentence saying the listed tab is tinted.

Example: tabs unlocked, player clicks downTab3. Today the console shows "creatNext Buttons in 3" and `createTiles(201)` runs, and the tab looks as it did. With the change the same print and `createTiles(201)` happen. `selectedTab` goes from -1 to 2, tab 3's colour is saved, and its r, g and b become 0.75, 0.6 and 0.2 with its alpha untouched.

Two seconds or more later the player clicks downTab7. `createTiles(601)` runs, tab 3 gets its saved r, g and b back, tab 7's colour is saved, tab 7 is tinted, and `selectedTab` becomes 6. If instead the second click comes one second after the first, `tabsLocked` is still true. Nothing is rebuilt and the tint stays on tab 3, which still correctly names the listed tab.

Clicking the already selected tab again, once unlocked, still clears and rebuilds the list as today. I do not want to change that. `highlightTab` returns early when the index equals `selectedTab`, so it does not save the tinted colour as if it were the base colour. Saving it would leave that tab tinted forever after the next switch.

The first selection has no previous tab to restore, which the `selectedTab>=0` test covers. Restoring a tab in Group2 while that group is faded out is harmless: only rgb is written, so it stays invisible. The lock probably also keeps a tab click from landing during a group fade, since the fades are short compared with the two seconds.

The default tint, 0.75/0.6/0.2, is deliberately warm against the 0.5 grey GUITextures usually use. It is a public field, so it can be tuned per scene without code changes.

A test should pin several things. Clicking tab n rebuilds from 100*(n-1)+1 with the same print text as before. Exactly one tab carries the tint, and the previously tinted one returns to its saved r, g and b. Alpha is never changed by selection. A click while locked changes neither the list nor the tint. When two tab rects overlap, the lower-numbered tab wins. Close, Download, create and the next/prev group buttons are untouched.

@@ -2,7 +2,9 @@
  * Handles left clicks on the user-levels menu while Menu_Vallavex.InUserlvlActive is set. Each
  * click is tested against GUITexture buttons looked up by name with GameObject.Find. A hit can
  * close the menu, switch to the download or create screen, slide the two tab groups, or rebuild
- * the vertical tile list from a start number in tabSeries. Every click handled here locks the
+ * the vertical tile list from a start number in tabSeries; the tab whose tiles are listed is
+ * tinted with selectedTabTint so the player can see which one is open. Every click handled here
+ * locks the
  * numbered tabs for two seconds through tabsLocked and a restarted unlockTabs invoke.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 	/// passes 201 and tab 10 passes 901.
 	/// </summary>
 	int[] tabSeries=new int[10]{1,101,201,301,401,501,601,701,801,901};
+	/// <summary>
+	/// Index into tabSeries of the tab whose tiles are listed, or -1 before any tab is opened.
+	/// </summary>
+	int selectedTab=-1;
+	/// <summary>
+	/// Colour the selected tab had before it was tinted; its r, g and b are written back when
+	/// another tab is opened.
+	/// </summary>
+	Color selectedTabBaseColor;
+	/// <summary>
+	/// Tint for the selected tab. Only r, g and b are applied; alpha is ignored so the Group1 and
+	/// Group2 fades keep control of it.
+	/// </summary>
+	public Color selectedTabTint=new Color(0.75f,0.6f,0.2f,0.5f);
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +52,30 @@
 			BtnClicksdown(Input.mousePosition);
 
 		}
+	}
+
+	/// <summary>
+	/// Returns the GUITexture of the numbered tab at index, named downTab1 to downTab10.
+	/// </summary>
+	GUITexture tabTexture(int index)
+	{
+		return GameObject.Find("downTab"+(index+1)).guiTexture;
+	}
+
+	/// <summary>
+	/// Returns the index of the first numbered tab, checked from downTab1 upwards, that contains
+	/// the point, or -1 when none does.
+	/// </summary>
+	int tabUnderPointer(Vector3 position)
+	{
+		for(int i=0;i<tabSeries.Length;i++)
+		{
+			if(tabTexture(i).HitTest(position))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void BtnClicksdown(Vector2 position)
@@ -90,79 +130,12 @@
 
 			// vertical buttons
 
-			if(GameObject.Find("downTab1").guiTexture.HitTest(Input.mousePosition) && tabsLocked==false)
-			{
-				print ("creatNext Buttons");
-				// The tabs form one else-if chain, so at most one tab is handled per click;
-				// clearTiles runs first so the list then holds only that tab's tiles.
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[0]);
-
-			}
-
-			else if(GameObject.Find("downTab2").guiTexture.HitTest(Input.mousePosition) && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 2");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[1]);
-				
-			}
-
-			else if(GameObject.Find("downTab3").guiTexture.HitTest(Input.mousePosition)  && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 3");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[2]);
-				
-			}
-			else if(GameObject.Find("downTab4").guiTexture.HitTest(Input.mousePosition)  && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 4");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[3]);
-				
-			}
-			else if(GameObject.Find("downTab5").guiTexture.HitTest(Input.mousePosition) && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 5");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[4]);
-				
-			}	
-			else if(GameObject.Find("downTab6").guiTexture.HitTest(Input.mousePosition) && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 6");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[5]);
-				
-			}	
-			else if(GameObject.Find("downTab7").guiTexture.HitTest(Input.mousePosition) && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 7");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[6]);
-				
-			}
-			else if(GameObject.Find("downTab8").guiTexture.HitTest(Input.mousePosition) && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 8");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[7]);
-				
-			}
-			else if(GameObject.Find("downTab9").guiTexture.HitTest(Input.mousePosition) && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 9");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[8]);
-				
-			}
-			else if(GameObject.Find("downTab10").guiTexture.HitTest(Input.mousePosition)  && tabsLocked==false)
-			{
-				print ("creatNext Buttons in 10");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[9]);
-				
+			// At most one tab is handled per click: the first one, from downTab1 upwards, that
+			// contains the pointer, and only while the tabs are unlocked.
+			int clickedTab=tabUnderPointer(Input.mousePosition);
+			if(clickedTab>=0 && tabsLocked==false)
+			{
+				openTab(clickedTab);
 			}
 			else
 			{
@@ -198,4 +171,55 @@
 	{
 		tabsLocked=false;
 	}
+
+	/// <summary>
+	/// Rebuilds the vertical tile list from tabSeries[index] and marks that tab as selected.
+	/// </summary>
+	void openTab(int index)
+	{
+		if(index==0)
+		{
+			print ("creatNext Buttons");
+		}
+		else
+		{
+			print ("creatNext Buttons in "+(index+1));
+		}
+		// clearTiles runs first so the list then holds only that tab's tiles.
+		SliderControlVertical.mee.clearTiles();
+		SliderControlVertical.mee.createTiles(tabSeries[index]);
+		highlightTab(index);
+	}
+
+	/// <summary>
+	/// Moves the selected tint to the tab at index and gives the previously selected tab its
+	/// saved r, g and b back. Alpha is never changed here.
+	/// </summary>
+	void highlightTab(int index)
+	{
+		if(index==selectedTab)
+		{
+			return;
+		}
+		if(selectedTab>=0)
+		{
+			setTabRGB(selectedTab,selectedTabBaseColor);
+		}
+		selectedTabBaseColor=tabTexture(index).color;
+		setTabRGB(index,selectedTabTint);
+		selectedTab=index;
+	}
+
+	/// <summary>
+	/// Writes the r, g and b of rgb onto the tab at index, keeping the tab's current alpha.
+	/// </summary>
+	void setTabRGB(int index,Color rgb)
+	{
+		GUITexture tab=tabTexture(index);
+		Color c=tab.color;
+		c.r=rgb.r;
+		c.g=rgb.g;
+		c.b=rgb.b;
+		tab.color=c;
+	}
 }
